On the mini-games menu the list stops dead the moment a finger lifts, so reaching a far row takes repeated drags. Worse, a fast vertical flick that begins on a game button can start that game, because the button moves along with the finger.

Make the list scroll like a normal touch list. Released in motion, it should coast to a smooth stop inside its present limits; released after being held still, it should stay put. Touching a coasting list should stop it without starting a game. Quick taps and the fixed buttons must work as today.

The menu treats a press in three phases: it stores the slider and pointer positions, it moves the slider by the pointer's vertical offset while the button is held, and on release it decides whether the gesture was a click. Nothing happens to the slider after the release. The list therefore ends exactly where the last held frame put it, however fast it was moving.

The click decision is the more serious half. It asks that the release hits the same object name as the press and that less than 0.14 s has passed. It never asks how far the pointer went. The game buttons are created under sliderHolder, so they follow the finger, and the name under the pointer at release is usually the name that was pressed. For a list item the name comparison can hardly tell a flick from a tap.

Take a press on "Igra7" with the slider at 1, then five frames of 0.02 s in which the pointer rises 0.24 each, and a release on the next frame without further movement. Today the slider goes to 2.2, the raycast probably still returns "Igra7", 0.12 is below 0.14, and KlikNa2DObjekat receives the name. The user wanted to scroll and gets a game instead, and if the check had failed the list would simply sit at 2.2.

These two things belong together. Once the list coasts, short fast flicks become the natural way to move it, and they are precisely the gestures that fall under the 0.14 s limit. Adding a glide while leaving the click rule alone would invite people to launch games by accident more often than now.

I need a speed for the list while it is dragged. I take it from the slider and not from the pointer: the clamped target minus the present local y, divided by Time.deltaTime, read just before the new position is written. That way a finger pulling past a limit yields zero speed as soon as the list stops moving. A single frame is too noisy to trust, so I blend each reading in with a weight of 20 times the frame time. Mathf.Lerp caps that weight at 1, so a long frame just takes the latest reading, and a frame time of zero is skipped so nothing divides by it.

The blending also gives the hold-still case without a separate timer. While the finger rests, every reading is zero and the stored speed shrinks frame by frame, so after a few tenths of a second it falls under the minimum and the release leaves the list where it is. In the flick above, each reading is 12 units per second and the weight is 0.4, so after five frames the stored speed is about 11.1.

With the new lines that same release is not a click, because the pointer has travelled 1.2 against an allowance of 0.2. The list then coasts with a decay rate of 5 per second and comes to rest near 4.4, still below the upper limit of 5. A tap whose pointer wanders only 0.05 behaves as before: the slider shifts by that 0.05 if there is room, the travel stays within 0.2, the speed is cleared, and the click goes through if it is quick enough.

For travel I keep the largest vertical offset seen during the press and not just the final one, so dragging away and back within the time limit still counts as a drag. The release measures the offset once more, because the pointer may have moved since the last held frame, and a very short flick may have had no held frame at all. The 0.2 allowance is modest next to the game rows, which are placed 1.5 apart, though the right feel on a small screen still has to be checked.

Shortening 0.14 s would be a smaller change, but it would reject honest taps and still let the fastest flicks through. Comparing slider positions at press and release is another candidate that the stored pocetnaSlider suggests. It fails at the ends, where a flick against the limit does not move the slider and would look like a tap. Pointer travel has neither problem.

Catching a moving list needs its own memory, since the press itself clears the speed. I record at press time whether the list was gliding and refuse the click for a game button in that case. The finger lands to stop the list, and whichever button happens to be passing underneath is not a choice the user made. The next press starts from a resting list and clicks normally.

The stricter rules apply only to names containing "Igra". Fixed buttons do not travel with the list, and someone who flicks the list and then taps a fixed button while it is still moving expects that tap to count. For every other name the rule stays what it is today: same object, under 0.14 s. As far as I can tell the click routing also recognises game buttons by that same text, so the distinction should line up with it.

The glide runs only in frames where the pointer is neither pressed, held nor released, as the last branch of the existing chain, so it never competes with a drag. Each step is clamped to granicaDole and granicaGore, and if the clamp cuts a step short the speed drops to zero. I cap the starting speed at 20, which at this decay covers roughly 4 units, so one hard flick crosses most of the range without flying past everything. Below 0.5 the glide ends, since only about 0.1 units would remain, and a long invisible tail would make the next tap look like a catch.

Leaving the screen while the list is moving is the remaining trap. The component keeps its fields while disabled, so without care the list would resume coasting when the screen comes back. Clearing the speed in OnEnable settles that. It also means that a release arriving just after the screen opens, probably from the tap that opened it, has no speed to coast on.

Tests should pin the flick from 1 to 2.2: no click, and a resting position above 2.2 and no higher than 5. They should also cover a tap with slight jitter still clicking, a drag followed by a pause leaving the list in place, a press during a glide stopping the list without starting a game, and a fixed button still responding during a glide. A flick into either limit should end exactly on it, and disabling and re-enabling the object mid-glide should leave the slider still.

@@ -1,7 +1,9 @@
 /*
  * Mini-game menu: a vertically scrollable list of buttons, driven by mouse or touch through
  * HudCamera. A press records the raycast hit, the slider position and the pointer position.
- * Dragging moves the slider within its limits, and a quick release on the same object counts as a
+ * Dragging moves the slider within its limits, and releasing it in motion lets it glide on and
+ * slow down. Dragging the list or catching it in a glide never clicks a game button; otherwise a
+ * quick release on the same object counts as a
  * click, routed by object name. A click starts an internal mini-game, either by loading a scene or
  * by switching rooms through KontrolaProtokaKrozEkrane, or it hands higher numbers to the Android
  * activity. Escape closes an ad, returns to the coins shop or goes to the previous room.
@@ -36,6 +38,31 @@
 	/// </summary>
 	private string pom=string.Empty;
 
+	/// <summary>
+	/// Vertical speed of the list in units per second. It is measured while dragging and drives the
+	/// glide after the release; 0 means the list is at rest.
+	/// </summary>
+	private float brzinaKlizanja;
+
+	/// <summary>
+	/// Largest vertical distance of the pointer from its starting point during the current press.
+	/// </summary>
+	private float predjeniPut;
+
+	/// <summary>
+	/// True when the current press stopped a list that was still gliding.
+	/// </summary>
+	private bool uhvacenoKlizanje;
+
+	// Pointer travel up to this distance is still a tap on a game button.
+	private const float pragPovlacenja=0.2f;
+	// How quickly the measured speed follows the finger, per second.
+	private const float pracenjeBrzine=20f;
+	// How quickly the glide loses speed, per second.
+	private const float usporenje=5f;
+	private const float najmanjaBrzina=0.5f;
+	private const float najvecaBrzina=20f;
+
 
 	Komunikacija kom;
 	public ZvuciSve kojiZvuk;
@@ -54,6 +81,9 @@
 
 	}
 	void OnEnable(){
+		// A glide cut off by leaving the screen must not resume when the screen returns.
+		brzinaKlizanja=0f;
+
 		if(GameObject.Find("MiniGamesBubble")!=null)
 			GameObject.Find("MiniGamesBubble").SetActive(false);
 		if(GameObject.Find("KasetifonBubble")!=null)
@@ -95,6 +125,11 @@
 
 			vremeKlika=Time.time;
 
+			// A press during a glide stops the list where it is.
+			uhvacenoKlizanje=brzinaKlizanja!=0f;
+			brzinaKlizanja=0f;
+			predjeniPut=0f;
+
 			AnimacijaDugmeta(rez2dKamera,0);
 			
 		
@@ -108,6 +143,9 @@
 			float yDiffrenca=HudCamera.ScreenToWorldPoint(Input.mousePosition).y-pocetnaMis.y;
 
 			float voziClinasa=Mathf.Clamp (pocetnaSlider.y+yDiffrenca,granicaDole,granicaGore);
+
+			// Must run before the slider moves, because it compares the new position with the old.
+			PratiPovlacenje(yDiffrenca,voziClinasa);
 		
 			sliderHolder.localPosition=new Vector3(sliderHolder.localPosition.x,
 			                                       voziClinasa,
@@ -125,10 +163,12 @@
 
 		
 			
-			// Counts as a click only if release hits the same object as the press and within 0.14
-			// s; longer presses are treated as scrolling. A press and release on nothing is no click.
+			ZavrsiPovlacenje(HudCamera.ScreenToWorldPoint(Input.mousePosition).y-pocetnaMis.y);
+
+			// Counts as a click only if release hits the same object as the press and JeKlik accepts
+			// the gesture. A press and release on nothing is no click.
 			if(rez2dKamera==pomRaycast && pomRaycast!=string.Empty){
-				if(Time.time-vremeKlika <0.14f ){
+				if(JeKlik(pomRaycast)){
 				
 					KlikNa2DObjekat(pomRaycast);
 				}
@@ -146,6 +186,61 @@
 	// Runs on every release, click or not, so the pressed look also clears after a scroll.
 	AnimacijaDugmeta(rez2dKamera,1);
 		}
+		else if(brzinaKlizanja!=0f){
+			NastaviKlizanje();
+		}
+	}
+
+	/// <summary>
+	/// Records the pointer travel and the speed of the list for one dragged frame. The speed comes
+	/// from the clamped slider position, so pulling against a limit counts as standing still.
+	/// </summary>
+	void PratiPovlacenje(float pomeraj,float novoY){
+		predjeniPut=Mathf.Max(predjeniPut,Mathf.Abs(pomeraj));
+
+		if(Time.deltaTime>0f){
+			float trenutnaBrzina=(novoY-sliderHolder.localPosition.y)/Time.deltaTime;
+			brzinaKlizanja=Mathf.Lerp(brzinaKlizanja,trenutnaBrzina,pracenjeBrzine*Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Decides on release whether the list glides on. A tap or a nearly still list stays put.
+	/// </summary>
+	void ZavrsiPovlacenje(float pomeraj){
+		predjeniPut=Mathf.Max(predjeniPut,Mathf.Abs(pomeraj));
+		brzinaKlizanja=Mathf.Clamp(brzinaKlizanja,-najvecaBrzina,najvecaBrzina);
+
+		if(predjeniPut<=pragPovlacenja || Mathf.Abs(brzinaKlizanja)<najmanjaBrzina)
+			brzinaKlizanja=0f;
+	}
+
+	/// <summary>
+	/// Moves the gliding list by one frame and slows it down; a limit stops it at once.
+	/// </summary>
+	void NastaviKlizanje(){
+		float zeljenoY=sliderHolder.localPosition.y+brzinaKlizanja*Time.deltaTime;
+		float novoY=Mathf.Clamp(zeljenoY,granicaDole,granicaGore);
+
+		sliderHolder.localPosition=new Vector3(sliderHolder.localPosition.x,
+		                                       novoY,
+		                                       sliderHolder.localPosition.z);
+
+		brzinaKlizanja*=Mathf.Exp(-usporenje*Time.deltaTime);
+		if(novoY!=zeljenoY || Mathf.Abs(brzinaKlizanja)<najmanjaBrzina)
+			brzinaKlizanja=0f;
+	}
+
+	/// <summary>
+	/// A click must be shorter than 0.14 s. Game buttons travel with the list, so for them a drag
+	/// or a press that caught a glide is scrolling; fixed buttons need only the short press.
+	/// </summary>
+	bool JeKlik(string imeObjekta){
+		if(Time.time-vremeKlika >=0.14f)
+			return false;
+		if(!imeObjekta.Contains("Igra"))
+			return true;
+		return !uhvacenoKlizanje && predjeniPut<=pragPovlacenja;
 	}
 
 
